The social high-score checks can only run against one player with three friends. The account file is a hand-typed JSON string in the constructor, and the online scores are another hand-typed string inside the one social test. That makes it awkward to set up any other arrangement of players and scores.

Two cases the game should handle are not covered today:
- a saved local score that is worse than the player's online best must not overwrite it;
- a player who has no online score yet, with fewer friends, should get their local score uploaded.

Tests should be able to choose the account and the online scores, and these cases should be pinned down.

Today each test instance builds the Facebook account file in its constructor from a single literal. The literal holds access token t-1001, the player 1001 named Robin, and friends 1002 Kim, 1003 Sasha and 1004 Noor. The social test then writes database.json from a second literal: 1002 at 500, 1001 at 300 and 1003 at 100, all for level_1. After the run it digs the player's score back out with JObject.Parse plus a chain of indexers, inline in the assert. Every piece of that setup is fixed text. A second social scenario would mean copying and hand-editing escaped JSON, which is easy to get subtly wrong and hard to read.

The one social case covered is the upload case: local 400 beats online 300, and after Host.Run(5) the file holds 400 for 1001. Its own comment says this is "the case that should upload". That implies at least two companion cases matter just as much.

The first companion is a local score that is worse than the online one. Here the database must keep the better online score. A regression that blindly uploads the local value would pass the existing test, because 400 is both the local and the best value.

The second companion is a player with no online score at all. Their row would otherwise count as 0, just as the comment says for the third friend, so any local score beats it and should be saved.

So the useful option is for a test to say which players and friends the account holds, and which online scores exist, before the run starts. I add three small helpers next to Rows:
- a static WriteAccount that takes the player's id and first name plus (Id, FirstName) pairs for the friends;
- an instance WriteScores that takes (Id, Score) pairs for level_1;
- an instance SavedScore that reads one user's level_1 score back from database.json.

WriteScores and SavedScore are instance methods because they need the per-test dir. WriteAccount writes to FB.AccountFile, which the constructor has already pointed into dir.

I build the JSON with JObject and JArray rather than string concatenation. Newtonsoft.Json.Linq is already imported, and the file already uses JObject.Parse, so this adds no new dependency. I serialise with Newtonsoft.Json.Formatting.None, fully qualified so no new using is needed. Property order follows insertion order, so the output keeps the same shape as the current literals.

WriteAccount adds access_token, me and friends in that order, and derives the token as "t-" plus the player's id. For player 1001 that gives exactly t-1001, as today.

For WriteScores(("1002", 500), ("1001", 300), ("1003", 100)), the compact output is {"users":{"1002":{"scores":{"level_1":500}},"1001":{"scores":{"level_1":300}},"1003":{"scores":{"level_1":100}}}}. That is character for character the string the social test writes now. So the existing test keeps its exact input, and any saved-data reader sees the same format.

The constructor keeps its behaviour through WriteAccount("1001", "Robin", ("1002", "Kim"), ("1003", "Sasha"), ("1004", "Noor")). The default account for every test, including the push and analytics ones, is unchanged. I correct the constructor comment to speak of the social tests in the plural. I also add a sentence to the header comment saying a test may rewrite the account and database.json with its own players and scores before the run. Otherwise the header would describe only the fixed setup.

The existing social test switches to WriteScores and SavedScore with the same values. I also sharpen it with two checks: after the upload, Kim's 500 and Sasha's 100 are still in the file. Saving the player's score should touch only the player's entry. Nothing in the current asserts would catch an upload that clobbered the users object.

The first new test is the lower-score case. The online scores are the same three, the saved local score is 200 with one star, and the run and Connect click are the same. I am not certain whether the player's row then shows the local 200 or the online 300. The existing comment only establishes that the local score wins when it is the better one. Rather than guess, I assert the rows with a pattern: Kim 500, then Robin showing 200 or 300, then Sasha 100, then Noor 0. Either value sits between 500 and 100, so the order is fixed whichever the game shows, and Regex is already imported.

After five seconds of frames, mirroring the existing test's upload wait, the file must still read 300 for 1001, 500 for 1002 and 100 for 1003. Under a correct implementation the database is exactly what was written. Under a naive "always upload" bug it would read 200 for 1001, and the assert names that value.

The second new test uses the account option itself. The player 1001 Robin has a single friend, 1002 Kim. Only Kim has an online score of 500, and the local score is 400. After connecting, the list should read "Kim 500, Robin 400": two rows, best first, with the local score shown because it beats the missing online score. After the wait, database.json should hold 400 for 1001 and still 500 for 1002. If the upload path only updated existing entries, SavedScore would find no "1001" user and the test would fail there. That is the behaviour I want pinned.

I leave the Rewards() count out of the new tests. The existing test shows three rewards with three friends, and I cannot tell whether that number is tied to the friend count. Asserting it with one friend would rest on a guess.

Each new test ends with Host.SendApplicationQuit(), as the existing one does after its first run, so the scene is shut down cleanly before Dispose deletes the folder. Both new tests get fresh folders from the GUID-named dir and overwrite only their own account file. FB.AccountFile is still restored in Dispose, so the static stays safe across tests.

Nothing about the push or analytics tests changes. They still see the default three-friend account, and none of their checks are touched.

@@ -2,8 +2,10 @@
  * Drives the social, push and analytics jobs through the player's main scene, on a later run that
  * starts at the menu with the tutorial done. Each test gets its own temporary data folder and a
  * Facebook account file that FB reads at login; Dispose puts the previous account path back and
- * deletes the folder. Tests move to the first level with ToFirstLevel, then read active scene
- * objects, console output captured by Printed, or the database.json file in the data folder.
+ * deletes the folder. A test may rewrite the account file with its own player and friends, and
+ * database.json with its own online scores, before the run starts. Tests move to the first level
+ * with ToFirstLevel, then read active scene objects, console output captured by Printed, or the
+ * database.json file in the data folder.
  */
 using System;
 using System.IO;
@@ -34,10 +36,9 @@
 	{
 		Directory.CreateDirectory(dir);
 		FB.AccountFile = Path.Combine(dir, "facebook_user.json");
-		// The account has the player and three friends; the social test's database.json keys its
-		// scores by these same ids.
-		File.WriteAllText(FB.AccountFile, "{\"access_token\":\"t-1001\",\"me\":{\"id\":\"1001\",\"first_name\":\"Robin\"},\"friends\":"
-			+ "[{\"id\":\"1002\",\"first_name\":\"Kim\"},{\"id\":\"1003\",\"first_name\":\"Sasha\"},{\"id\":\"1004\",\"first_name\":\"Noor\"}]}");
+		// The default account has the player and three friends; the social tests' database.json
+		// keys its scores by these same ids.
+		WriteAccount("1001", "Robin", ("1002", "Kim"), ("1003", "Sasha"), ("1004", "Noor"));
 	}
 
 	public void Dispose()
@@ -67,13 +68,48 @@
 			.Where(r => r != null).Select(r => r.firstName.text + " " + r.highscore.text));
 	}
 
+	/// <summary>
+	/// Writes the Facebook account file FB reads at login: the player's id and first name, then
+	/// each friend as an (id, first name) pair, in the order given. The token is "t-" and the
+	/// player's id.
+	/// </summary>
+	static void WriteAccount(string id, string firstName, params (string Id, string FirstName)[] friends)
+	{
+		var account = new JObject
+		{
+			["access_token"] = "t-" + id,
+			["me"] = new JObject { ["id"] = id, ["first_name"] = firstName },
+			["friends"] = new JArray(friends.Select(f => new JObject { ["id"] = f.Id, ["first_name"] = f.FirstName })),
+		};
+		File.WriteAllText(FB.AccountFile, account.ToString(Newtonsoft.Json.Formatting.None));
+	}
+
+	/// <summary>
+	/// Writes database.json with each user's online level_1 score, in the order given; a user left
+	/// out has no online score, so that user's row shows 0.
+	/// </summary>
+	void WriteScores(params (string Id, int Score)[] scores)
+	{
+		var users = new JObject();
+		foreach (var (id, score) in scores)
+			users[id] = new JObject { ["scores"] = new JObject { ["level_1"] = score } };
+		File.WriteAllText(Path.Combine(dir, "database.json"), new JObject { ["users"] = users }.ToString(Newtonsoft.Json.Formatting.None));
+	}
+
+	/// <summary>
+	/// Reads one user's saved level_1 score back from database.json.
+	/// </summary>
+	int SavedScore(string id)
+	{
+		return (int)JObject.Parse(File.ReadAllText(Path.Combine(dir, "database.json")))["users"][id]["scores"]["level_1"];
+	}
+
 	[Fact]
 	public void Social_ConnectPaysOnce_ListsFriendsBestFirst_SavesABetterOwnScore_KeepsTheList()
 	{
 		// Online scores before the run: the first friend 500, the player 300, the second friend
 		// 100, the third friend none, so that friend's row shows 0.
-		File.WriteAllText(Path.Combine(dir, "database.json"),
-			"{\"users\":{\"1002\":{\"scores\":{\"level_1\":500}},\"1001\":{\"scores\":{\"level_1\":300}},\"1003\":{\"scores\":{\"level_1\":100}}}}");
+		WriteScores(("1002", 500), ("1001", 300), ("1003", 100));
 		Host.Reset(dir);
 		// The saved local score of 400 beats the online 300, which is the case that should upload.
 		PlayerData.SaveData(new PlayerData.PlayerLevelData { LevelId = "level_1", Score = 400, PreviousScore = 400, Stars = 2, HasReachedBoss = true, Locked = false });
@@ -92,7 +128,10 @@
 		// Five seconds of frames give the score upload time to reach the file before it is read.
 		Host.Run(5);
 		// the local 400 beat the online 300: saved to the database
-		Assert.Equal(400, (int)JObject.Parse(File.ReadAllText(Path.Combine(dir, "database.json")))["users"]["1001"]["scores"]["level_1"]);
+		Assert.Equal(400, SavedScore("1001"));
+		// Saving the player's score leaves the friends' scores as they were.
+		Assert.Equal(500, SavedScore("1002"));
+		Assert.Equal(100, SavedScore("1003"));
 		Host.SendApplicationQuit();
 
 		// a later run lists the kept scores before any login; connecting again pays nothing
@@ -108,6 +147,53 @@
 		// A second connect, here through the popup button, spawns no rewards: the payout happens
 		// once.
 		Assert.Equal(0, Rewards());
+	}
+
+	[Fact]
+	public void Social_LowerLocalScore_KeepsTheOnlineBest()
+	{
+		// Online the player already has 300; the saved local score of 200 is worse, so nothing
+		// should be saved over it.
+		WriteScores(("1002", 500), ("1001", 300), ("1003", 100));
+		Host.Reset(dir);
+		PlayerData.SaveData(new PlayerData.PlayerLevelData { LevelId = "level_1", Score = 200, PreviousScore = 200, Stars = 1, HasReachedBoss = true, Locked = false });
+		LaterRun(dir);
+		ToFirstLevel();
+
+		Program.Click("Connect");
+		Until(() => Rows() != "");
+		Assert.True(ValranorSocialManager.SocialManager.IsLoggedIn());
+		// Whether the player's row shows 200 or 300, it sits between 500 and 100.
+		Assert.Matches("^Kim 500, Robin (200|300), Sasha 100, Noor 0$", Rows());
+		// The same wait as the upload case; the online 300 must still be there afterwards.
+		Host.Run(5);
+		Assert.Equal(300, SavedScore("1001"));
+		Assert.Equal(500, SavedScore("1002"));
+		Assert.Equal(100, SavedScore("1003"));
+		Host.SendApplicationQuit();
+	}
+
+	[Fact]
+	public void Social_NoOnlineScoreYet_OneFriend_SavesTheLocalScore()
+	{
+		// A player with one friend and no online score of their own.
+		WriteAccount("1001", "Robin", ("1002", "Kim"));
+		WriteScores(("1002", 500));
+		Host.Reset(dir);
+		PlayerData.SaveData(new PlayerData.PlayerLevelData { LevelId = "level_1", Score = 400, PreviousScore = 400, Stars = 2, HasReachedBoss = true, Locked = false });
+		LaterRun(dir);
+		ToFirstLevel();
+
+		Program.Click("Connect");
+		Until(() => Rows() != "");
+		Assert.True(ValranorSocialManager.SocialManager.IsLoggedIn());
+		// Only the account's two players are listed, best first, the player at the local 400.
+		Assert.Equal("Kim 500, Robin 400", Rows());
+		// Any local score beats a missing online one, so it is saved as the player's first entry.
+		Host.Run(5);
+		Assert.Equal(400, SavedScore("1001"));
+		Assert.Equal(500, SavedScore("1002"));
+		Host.SendApplicationQuit();
 	}
 
 	[Fact]
